The clients built for the MELTENEX services can only receive messages up to 16 MiB. The limit is hard-coded in both the HTTPS and the plain HTTP setup. Any DMS file, converted PDF or registry file larger than that fails on receipt with an error Response, and a caller has no way to raise the limit short of editing the class.

Callers should be able to choose the receive limit when the clients are built, both on their own instances and on the shared one. Callers should also be able to read back which limit the current clients use.

Existing calls must keep today's 16 MiB behaviour.

Today VytvorKlienta builds one binding and hands it to all five clients. The HTTPS branch uses a WSHttpBinding and the other branch uses a BasicHttpBinding. Both branches set MaxReceivedMessageSize, ReaderQuotas.MaxStringContentLength and ReaderQuotas.MaxArrayLength to the literal 16777216. The comment in the HTTPS branch already spells out the consequence: larger payloads, such as big file contents sent as byte arrays, are rejected by WCF on receipt. So the weakness is concrete. SKSDMS_VratSubor, VratSuborDMS, KonverziaNaPDF and Form_Vizualizacia_PDF all bring back file bytes. Once such a response passes 16 MiB, the caller gets an error Response, and it can do nothing about it.

These settings control what the client accepts when it reads a response. They do not control what it may send. Uploads through SKSDMS_ZapisSubor are probably limited by the server's own binding, so this change helps the download direction. I will word the comments so they do not promise more than that.

There are a few possible shapes for this. A settable property read by VytvorKlienta would add hidden ordering to a class that already requires VytvorKlienta before NastavPrihlasovacieUdaje. A third ordering rule is exactly the kind of trap I want to avoid. A new MELTENEX parameter read inside VytvorInstanciuKlienta would tie the feature to a stored setting that nobody has defined yet.

Instead I pass the limit as an argument at the moment the binding is created, because that is the only moment it matters. I keep VytvorKlienta(string uri) as an overload that forwards a public constant holding 16777216. The callers in Dms.cs and xPodpisuj.cs call VytvorKlienta with one string, and they compile and behave exactly as before. I prefer a real overload to an optional parameter so the existing signature stays intact for anything already compiled against it.

The new VytvorKlienta(string uri, int maxVelkostSpravy) uses int because both reader quotas are int. MaxReceivedMessageSize is long and takes the int without trouble. I check the value first thing inside the try, before the ServicePointManager lines run. A non-positive value throws ArgumentOutOfRangeException, and the existing catch turns it into an error Response. In that case nothing process-wide is touched, and no client is replaced. This matches the current comment that a bad address fails before any client is assigned. Zero or a negative number would otherwise make WCF throw from the property setter halfway through the branch, after the global settings had already been changed.

Both branches then use maxVelkostSpravy in place of the three literals. The HTTPS comment that names "16,777,216 bytes (16 MiB)" would become false, so I rewrite it to say the limit is maxVelkostSpravy and is 16 MiB unless the caller chose otherwise. The BasicHttp comment saying the limits match the HTTPS branch stays true, because both branches read the same argument.

I also add a public read-only MaxVelkostSpravy property. Its initial value is the constant, and it is assigned only on the success path, right before "Klient bol vytvorený." is returned. After a failed call it therefore still describes the clients in use, or the default if none were ever built. That keeps it honest in the same way the clients themselves are kept. Before the first successful VytvorKlienta it reports 16777216 even though no client exists. I think that is acceptable, since IsInitialized already answers whether clients exist. I leave IsInitialized alone; it still checks only the five clients.

The shared instance is set up through VytvorInstanciuKlienta, and Dms.cs reaches it through JALBERIO_VytvorInstanciuKlienta. Both get an overload with the extra int, and the two-argument versions forward the constant. Inside VytvorInstanciuKlienta the only functional difference is that the VytvorKlienta call passes the limit along. The existing rule that the whole block is skipped once IsInitialized is true also applies to the limit: a second call with a different size changes nothing, just as a second call with other credentials changes nothing. I will extend the doc comment to say so.

For a bad limit on the shared path, VytvorKlienta returns an error Response, and VytvorInstanciuKlienta ignores it, as it already ignores every Response it gets. The existing comment says failures show up only as IsInitialized staying false or as later failed calls. That remains accurate, so the URL check stays the only exception thrown there. JALBERIO then reports true, exactly as it would today for a malformed URL. I will not change that contract here.

Two examples. Say a DMS file of 20 MiB, 20971520 bytes, comes back from SKSDMS_VratSubor. Today the response exceeds the 16777216 quota, WCF refuses it, and the method returns new Response(exc). After the change, a caller that built its instance with VytvorKlienta(uri, 33554432) receives the bytes, and the method returns a Dms_Subory whose DATA holds the 20971520 bytes. A caller still using VytvorKlienta(uri) sees today's behaviour unchanged. In the second example, VytvorKlienta(uri, 0) returns an error Response carrying an ArgumentOutOfRangeException. In that case the earlier clients, the earlier MaxVelkostSpravy and the process-wide certificate callback all stay exactly as they were.

The change touches only this class. Anything else that builds MELTENEX clients keeps the old limit until it opts in. Podpisuj.cs only sets credentials, so it is unaffected. No wire format changes: the limit is purely a client-side acceptance threshold, and the server never sees it.

A test should pin down several things. The one-argument VytvorKlienta leaves MaxVelkostSpravy at 16777216 on a fresh instance. The two-argument form with a positive value reports that value afterwards, and all five clients exist. Zero and a negative value return an error Response, leave IsInitialized false on a fresh instance, and leave MaxVelkostSpravy unchanged on an instance that was already built. A further check is to call VytvorInstanciuKlienta twice, with different limits, on an uninitialized Instance. The second call must not alter MaxVelkostSpravy.

@@ -70,6 +70,18 @@
         internal MELTENEXRegistraturaClient meltenexRegistraturaClient { get; private set; }
 
         /// <summary>
+        /// Receive limit in bytes used by VytvorKlienta when the caller gives none: 16,777,216
+        /// bytes (16 MiB), the value the bindings have always used.
+        /// </summary>
+        public const int PredvolenaMaxVelkostSpravy = 16777216;
+
+        /// <summary>
+        /// The receive limit the current clients were built with. It changes only when
+        /// VytvorKlienta succeeds, so after a failed call it still describes the clients in use.
+        /// </summary>
+        public int MaxVelkostSpravy { get; private set; } = PredvolenaMaxVelkostSpravy;
+
+        /// <summary>
         /// True only when all five clients are non-null. Credentials are not checked, so this is
         /// already true after VytvorKlienta even if NastavPrihlasovacieUdaje was never called.
         /// VytvorInstanciuKlienta relies on this check to skip setup on later calls.
@@ -92,14 +104,31 @@
         public MELTENEX() { }
 
         /// <summary>
+        /// Builds all five clients with the default receive limit, PredvolenaMaxVelkostSpravy.
+        /// </summary>
+        public Response VytvorKlienta(string uri)
+        {
+            return VytvorKlienta(uri, PredvolenaMaxVelkostSpravy);
+        }
+
+        /// <summary>
         /// Builds all five clients against one base address and replaces any clients built by an
-        /// earlier call. Any exception, such as one from a malformed address, is returned as an
-        /// error Response rather than thrown.
-        /// </summary>
-        public Response VytvorKlienta(string uri)
-        {
-            try
-            {
+        /// earlier call. maxVelkostSpravy sets, in bytes, the largest message and the largest
+        /// string and array the clients accept on receipt. Any exception, such as one from a
+        /// malformed address or a limit that is not positive, is returned as an error Response
+        /// rather than thrown.
+        /// </summary>
+        public Response VytvorKlienta(string uri, int maxVelkostSpravy)
+        {
+            try
+            {
+                // Checked before the process-wide settings below are touched, so a bad limit
+                // leaves everything as it was.
+                if (maxVelkostSpravy <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxVelkostSpravy), maxVelkostSpravy, "Maximálna veľkosť správy musí byť kladná.");
+                }
+
                 // ServicePointManager settings apply to the whole process, not only to these
                 // clients. With Expect100Continue off, request bodies are sent at once instead of
                 // waiting for a 100-Continue reply from the server.
@@ -128,12 +157,13 @@
 
                     //The Unit of Maxium Binding
                     //see also: https://msdn.microsoft.com/de-de/library/system.servicemodel.binding.maxreceivedmessagesize(v=vs.90).aspx#Y2309
-                    bind.MaxReceivedMessageSize = 16777216;
-                    // The message limit and both reader quotas are set to the same 16,777,216
-                    // bytes (16 MiB). Larger payloads, such as big file contents sent as byte
-                    // arrays, are rejected by WCF on receipt.
-                    bind.ReaderQuotas.MaxStringContentLength = 16777216;
-                    bind.ReaderQuotas.MaxArrayLength = 16777216;
+                    bind.MaxReceivedMessageSize = maxVelkostSpravy;
+                    // The message limit and both reader quotas are set to the same
+                    // maxVelkostSpravy bytes (16 MiB unless the caller chose otherwise). Larger
+                    // payloads, such as big file contents received as byte arrays, are rejected
+                    // by WCF on receipt.
+                    bind.ReaderQuotas.MaxStringContentLength = maxVelkostSpravy;
+                    bind.ReaderQuotas.MaxArrayLength = maxVelkostSpravy;
 
                     // All five clients share this one binding object, so they all get the same
                     // security mode and size limits.
@@ -155,11 +185,11 @@
 
                     // The Unit of Maxium Binding
                     //see also: https://msdn.microsoft.com/de-de/library/system.servicemodel.binding.maxreceivedmessagesize(v=vs.90).aspx#Y2309
-                    bind.MaxReceivedMessageSize = 16777216;
+                    bind.MaxReceivedMessageSize = maxVelkostSpravy;
                     // These limits match the HTTPS branch, so the payload limit does not depend on
                     // which binding was chosen.
-                    bind.ReaderQuotas.MaxStringContentLength = 16777216;
-                    bind.ReaderQuotas.MaxArrayLength = 16777216;
+                    bind.ReaderQuotas.MaxStringContentLength = maxVelkostSpravy;
+                    bind.ReaderQuotas.MaxArrayLength = maxVelkostSpravy;
 
                     meltenexDaPClient = new MELTENEXDaPClient(bind, addressDaP);
                     meltenexDMSClient = new SKSDMSClient(bind, addressDms);
@@ -167,6 +197,9 @@
                     meltenexPELROTIXClient = new SKSISSAMOClient(bind, addressPelrotix);
                     meltenexRegistraturaClient = new MELTENEXRegistraturaClient(bind, addressRegistratura);
                 }
+
+                // Recorded only once the new clients are in place, so it always matches them.
+                MaxVelkostSpravy = maxVelkostSpravy;
 
                 // Success here only means the client objects were created. No service has been
                 // contacted yet; a channel is opened on the first remote call.
@@ -755,11 +788,20 @@
         }
 
         /// <summary>
-        /// Sets up the shared Instance once, with the address from the MELTENEX_URL parameter and
-        /// the given credentials. When IsInitialized is already true, the whole block is skipped,
-        /// so calling again with other credentials changes nothing.
+        /// Sets up the shared Instance with the default receive limit. See the overload below.
         /// </summary>
         public static void VytvorInstanciuKlienta(string usr, string pwd)
+        {
+            MELTENEX.VytvorInstanciuKlienta(usr, pwd, PredvolenaMaxVelkostSpravy);
+        }
+
+        /// <summary>
+        /// Sets up the shared Instance once, with the address from the MELTENEX_URL parameter,
+        /// the given credentials and the given receive limit. When IsInitialized is already true,
+        /// the whole block is skipped, so calling again with other credentials or another limit
+        /// changes nothing.
+        /// </summary>
+        public static void VytvorInstanciuKlienta(string usr, string pwd, int maxVelkostSpravy)
         {
             if (!MELTENEX.Instance.IsInitialized)
             {
@@ -775,7 +817,7 @@
                 // Both calls below return a Response that is not inspected here. A failure inside
                 // them does not throw, and it shows up only as IsInitialized staying false or as
                 // failed calls later.
-                MELTENEX.Instance.VytvorKlienta(paramsam_meltenex_url.HODNOTA);
+                MELTENEX.Instance.VytvorKlienta(paramsam_meltenex_url.HODNOTA, maxVelkostSpravy);
                 MELTENEX.Instance.NastavPrihlasovacieUdaje(usr, pwd);
             }
         }
@@ -785,9 +827,16 @@
         /// the missing-URL one, on failure.
         /// </summary>
         public static Response JALBERIO_VytvorInstanciuKlienta(string usr, string pwd) {
-            try
-            {
-                MELTENEX.VytvorInstanciuKlienta(usr, pwd);
+            return MELTENEX.JALBERIO_VytvorInstanciuKlienta(usr, pwd, PredvolenaMaxVelkostSpravy);
+        }
+
+        /// <summary>
+        /// Same as above, with the receive limit passed on to VytvorInstanciuKlienta.
+        /// </summary>
+        public static Response JALBERIO_VytvorInstanciuKlienta(string usr, string pwd, int maxVelkostSpravy) {
+            try
+            {
+                MELTENEX.VytvorInstanciuKlienta(usr, pwd, maxVelkostSpravy);
 
                 return new Response(true);
             }
